The menu scene tests check each behaviour once, at its end state, and never check that something meant to happen once stays that way. Nothing checks that the first frame shows exactly one demo character. Nothing checks that later frames leave the title trigger and the chosen language alone, or that sign-in survives extra frames. A single developer choice is never checked on its own for what it saves, reports and loads. The tests should cover these "once per trigger" guarantees, so that a component that starts acting twice, or too late, fails a test.

The menu tests build the scene with `Scenes.MenuScene()`, step it with `Engine.Frame()`, and then check the stage, the animator, the language dictionary, the chosen developer and the reports sent to the play services. Each check looks at the state after one fixed sequence of calls. Much of the menu's behaviour is about things happening exactly once: the first frame shows one character, `Start` sets one trigger, setup picks one language, and one sign-in covers every later report. The tests never check that these things stay single.

Take the demo stage first. `RandomDemoChar_shows_each_character_once_then_any` only asserts after it has called `NewRandomChar` itself. Its comment says the first frame already shows one character, but no assertion backs that up. If the first frame showed two characters, or showed one without recording it in `shownCharacters`, the later checks could still pass by chance. So I want three checks right after the first `Engine.Frame()`: `childCount` is 1, `shownCharacters.Count` is 1, and the one child's name is either "Outlaw(Clone)" or "Sheriff(Clone)". Those are the only two names the test already expects. Today the first point at which the stage is checked is after the extra call, with two children. With the new lines the one-child state is pinned before that.

The title animator test checks that `triggers` is empty before the frame and equals `{ "idle" }` after it. The test's name says the trigger is set at start, but a component that set it in an update method would also pass, because only one frame runs. I add a separate fact that runs three frames and still expects exactly `{ "idle" }`. The same code that sets the trigger in `Update` would give three entries there. I keep it as its own test rather than adding frames to the existing one, so a failure names the broken guarantee directly.

Language choice follows the same pattern. The existing theory restores the culture straight after `MenuScene()`. Its comment draws the conclusion that the language is chosen during setup, but only the culture at setup time is ever tried. I add a fact that sets "es-ES", builds the scene, then switches the culture to "pt-BR" before running a frame. If the choice is made only at setup, the translation of "Why?" stays "¿Por qué?". If some later step re-read the culture, it would become "Por quê?", which the theory already shows is the Portuguese text. The system culture is saved and put back before the asserts, in the same way as the theory does it, so no other test sees the altered culture.

For developers, `SetDeveloper_saves_the_character_unlocks_and_loads_gameplay` makes two choices and checks the scene name and the achievement list only at the end. That leaves two gaps. First, it never shows that the first choice alone reports one achievement, so a `SetDev` that reported both achievements at once and nothing on the second call would still pass. Second, `SceneManager.loadedScene` is only checked after both calls. A single choice that failed to load gameplay would therefore go unnoticed. In the existing test I add an assert right after `SetDev(0)` that the reported ids are exactly `{ "YOUR_ACHIEVEMENT_ID_FIRST_DEVELOPER" }`. I leave every existing check as it is.

For the second gap I add a theory over developer 0 and developer 1, each paired with the achievement id that the existing test already ties to that choice. Each case builds the scene, runs the sign-in frame, calls `SetDev` once, and checks three things: that `PlayerPrefs.GetInt("chosenChar")` equals `Parameters.devNumber[dev]`, that the reported ids are just that one achievement, and that the loaded scene is "gameplay". For input 1 the current tests say nothing about a lone `SetDev(1)`. The new case expects `{ "YOUR_ACHIEVEMENT_ID_SECOND_DEVELOPER" }` and "gameplay". This rests on the achievement belonging to the developer rather than to the order of the choices. The existing comment, "Each developer choice reports its own achievement", probably means exactly that, but the new case is what confirms it.

The services theory compares zero frames with one frame before the reports. It does not cover a player who stays on the menu for several frames before an achievement fires. If sign-in were redone, or reset, on later frames, reports made then could go missing or be doubled. I add a fact that runs three frames and then calls `Achievements.Unlock("achievement", "log", 50f)` once and `Events.Increment(Events.killedBandits, 4)` once. It expects `MainUI.isAuthenticated` to be true, `Social.progressReported` to be exactly `{ ("achievement", 50.0) }`, and the event total to be 4. The value 4 differs from the 2 + 3 = 5 in the theory, so a total carried over from another test would show up.

I considered folding all of this into the existing tests as extra frames and asserts. That would change what those tests exercise. For example, the services theory's `signIn == false` branch depends on no frame running at all, so extra frames cannot be added there. Separate tests keep the old cases exactly as they are and add the new guarantees beside them. The only change inside an existing test is three added asserts in the demo-character test and one in the developer test. Both sit at a point the test already passes through, and neither loosens anything.

Every call in the new lines is one the file already makes, in the same form: `Scenes.*`, `Engine.Frame`, `LanguageDictionary.GetTranslation`, `Social.progressReported`, `PlayGamesPlatform.Instance.Events.totals`, `PlayerPrefs.GetInt` and `SceneManager.loadedScene`. `Assert.Contains` and `Assert.True` come from the same xunit library. No new import is needed, because `CultureInfo` and LINQ are already imported.

The header comment lists what the file checks. I extend it to say that components meant to act once per trigger are checked not to act again, so the comment keeps describing the file.

A few edge cases remain. The new language test restores the system culture before asserting, so a failed assert cannot leak the culture. The theory cases each start from `Scenes.MenuScene()`, which probably resets the recorded reports and preferences, as the existing tests already rely on. The demo-character check uses `Assert.Contains` on the name rather than a fixed character, because the choice is random.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu scene: the demo character stage, the title animator trigger, choosing a language
  * from the system culture, and choosing a developer. It also checks that achievements, events and
- * leaderboard scores are sent only once the first frame has signed the player in.
+ * leaderboard scores are sent only once the first frame has signed the player in. Where a component
+ * should act once per trigger (the first demo character, the title trigger, the language choice, a
+ * single developer choice, signing in), it also checks that later frames or calls do not repeat it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,10 @@
     {
         Scenes.MenuScene();
         Engine.Frame();
+        // The first frame shows exactly one of the two characters and records it as shown.
+        Assert.Equal(1, Scenes.demoChar.transform.childCount);
+        Assert.Equal(1, Scenes.demoChar.shownCharacters.Count);
+        Assert.Contains(Scenes.demoChar.transform.GetChild(0).gameObject.name, new[] { "Outlaw(Clone)", "Sheriff(Clone)" });
         // The first frame already shows one character, so this call adds the second; the two
         // children are compared after sorting by name.
         Scenes.demoChar.NewRandomChar();
@@ -38,6 +44,17 @@
     {
         Scenes.MenuScene();
         Assert.Empty(Scenes.titleAnimator.triggers);
+        Engine.Frame();
+        Assert.Equal(new[] { "idle" }, Scenes.titleAnimator.triggers);
+    }
+
+    [Fact]
+    public void SetAnimationTrigger_does_not_repeat_on_later_frames()
+    {
+        Scenes.MenuScene();
+        Engine.Frame();
+        // The trigger belongs to start, so later frames leave the single trigger as it is.
+        Engine.Frame();
         Engine.Frame();
         Assert.Equal(new[] { "idle" }, Scenes.titleAnimator.triggers);
     }
@@ -63,6 +80,20 @@
     }
 
     [Fact]
+    public void SetLanguage_keeps_its_choice_over_later_frames()
+    {
+        CultureInfo system = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+        Scenes.MenuScene();
+        // A different culture during the first frame must not replace the choice made at setup.
+        CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
+        Engine.Frame();
+        CultureInfo.CurrentUICulture = system;
+
+        Assert.Equal("¿Por qué?", LanguageDictionary.GetTranslation("Why?"));
+    }
+
+    [Fact]
     public void SetDeveloper_saves_the_character_unlocks_and_loads_gameplay()
     {
         Scenes.MenuScene();
@@ -70,10 +101,27 @@
 
         Scenes.developer.SetDev(0);
         Assert.Equal(Parameters.devNumber[0], PlayerPrefs.GetInt("chosenChar"));
+        // The first choice alone reports only its own achievement.
+        Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_FIRST_DEVELOPER" }, Social.progressReported.Select(p => p.id));
         Scenes.developer.SetDev(1);
         Assert.Equal(Parameters.devNumber[1], PlayerPrefs.GetInt("chosenChar"));
         // Each developer choice reports its own achievement, in the order chosen.
         Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_FIRST_DEVELOPER", "YOUR_ACHIEVEMENT_ID_SECOND_DEVELOPER" }, Social.progressReported.Select(p => p.id));
+        Assert.Equal("gameplay", SceneManager.loadedScene);
+    }
+
+    [Theory]
+    [InlineData(0, "YOUR_ACHIEVEMENT_ID_FIRST_DEVELOPER")]
+    [InlineData(1, "YOUR_ACHIEVEMENT_ID_SECOND_DEVELOPER")]
+    public void SetDeveloper_single_choice_saves_reports_once_and_loads_gameplay(int dev, string achievement)
+    {
+        Scenes.MenuScene();
+        Engine.Frame();
+
+        Scenes.developer.SetDev(dev);
+        Assert.Equal(Parameters.devNumber[dev], PlayerPrefs.GetInt("chosenChar"));
+        // A single choice reports only its own achievement and still loads the gameplay scene.
+        Assert.Equal(new[] { achievement }, Social.progressReported.Select(p => p.id));
         Assert.Equal("gameplay", SceneManager.loadedScene);
     }
 
@@ -101,4 +149,22 @@
         Assert.Equal(signIn ? 5UL : 0UL, PlayGamesPlatform.Instance.Events.totals.GetValueOrDefault(Events.killedBandits));
         Assert.Equal(signIn ? new[] { (42L, Leaderboards.bandits) } : new (long, string)[0], Social.scoresReported);
     }
+
+    [Fact]
+    public void MainUI_stays_signed_in_over_later_frames_and_reports_once()
+    {
+        Scenes.MenuScene();
+        Engine.Frame();
+        // Later frames leave the sign-in from the first frame in place, and each call still
+        // reports exactly once.
+        Engine.Frame();
+        Engine.Frame();
+
+        Achievements.Unlock("achievement", "log", 50f);
+        Events.Increment(Events.killedBandits, 4);
+
+        Assert.True(MainUI.isAuthenticated);
+        Assert.Equal(new[] { ("achievement", 50.0) }, Social.progressReported);
+        Assert.Equal(4UL, PlayGamesPlatform.Instance.Events.totals.GetValueOrDefault(Events.killedBandits));
+    }
 }
